A reference sensor row in the import assistant carries its calibration date and its interval in days, but nothing says when that calibration runs out. Someone picking a reference has to do the date sum by hand, so an out-of-date sensor is easily used. Each row should offer, for binding, the due date, the days left and whether the calibration is valid, due within 30 days or expired, all kept current as the date or interval changes. The due day itself still counts as in date. Rows without a usable date or interval must read as unknown, never as expired.

The row already holds both facts needed to judge a reference sensor: CalDate and CalIntervalDays. Each is a plain bindable property whose setter stores the value through SetPropertyValue and does nothing else. The two are never combined, so the one question that matters when choosing a reference, whether its calibration still holds today, is left to the person reading the screen.

Take a sensor calibrated on 10 March 2023 at 14:30 with an interval of 365 days. Under the present lines the row gives back exactly those two values, and a view can print them side by side. The answer, that the period ends on 9 March 2024, appears nowhere. The leap day in 2024 makes even this easy-looking case a day off from what most people would guess.

I want three derived values on the row: CalDueDate, CalRemainingDays and CalState. The state is a small enum, RefSensorCalState, with Unknown, Valid, DueSoon and Expired. An enum suits a view better than a finished sentence, because a trigger can colour a row from it. It also spares me from asking the localised resources for keys that I would have to assume exist.

The obvious shape would be getters that compute on every read. That is less code, but a computed getter announces nothing when CalDate or CalIntervalDays changes, so a bound cell could keep an old answer. The notification route this class uses is SetPropertyValue with a backing field. I therefore give each derived value a field and a private setter that goes through the same call, and let both source setters trigger the recalculation.

The recalculation lives in one method, UpdateCalDueInfo, which takes the current day as an argument. The setters pass DateTime.Today. Taking the day as a parameter keeps the rule testable with fixed dates, and it gives a long-running screen a way to refresh the rows after midnight, since stored values do not age by themselves. For an import that is looked at straight away, the setters alone are enough.

The order of assignment matters. The import code creates the row, then sets CalDate, then CalIntervalDays. After the first of these the interval is still 0, so the row must pass through a harmless state and not a false alarm. Treating an interval of zero or less as Unknown does that, and the second assignment then settles the real result. The opposite order works equally well, because a default CalDate is also Unknown.

That same rule covers files that lack the data. A date left at default(DateTime) with an interval of 365 would otherwise come out as expired by some two thousand years, which is alarming and wrong. Unknown with an empty due date and an empty day count says honestly that nothing can be concluded. This is why the due date and the remaining days are nullable, and why Unknown is the first enum member: a fresh row already holds matching defaults.

There is one trap in the arithmetic. DateTime.AddDays throws when the result passes the largest representable date, and these values come from an imported file. The setters compute nothing today, so adding an exception there would let one odd header break an import that currently gets past this point. I compare the interval with the days left before DateTime.MaxValue first. A date of 1 December 9999 leaves 30 days, so an interval of 365 gives Unknown and no exception.

Both sides are cut to whole days before subtracting. Without that, the sensor calibrated at 14:30 would have a due moment in the middle of an afternoon, and the count of days would depend on the time of day. With it, the example gives a CalDueDate of 9 March 2024. On 1 June 2023 it has 282 days left and is Valid; on 1 March 2024 it has 8 left and is DueSoon.

The boundary needs a decision, and I take the due day as the last good day. On 9 March 2024 CalRemainingDays is 0 and the state is DueSoon; on 10 March it is -1 and the state is Expired. The warning starts at 30 days inclusive, so 30 is DueSoon and 31 is Valid. A sensor whose whole interval is 30 days or less is DueSoon from its calibration day onwards, which I accept as a fair description of it. The count stays negative after expiry on purpose, so a view can show how long ago the period ended.

For existing users of the row, CalDate and CalIntervalDays take and return what they do now, and GetDeviceInfo keeps its format of type, name and number. What a listener may notice is that setting either source property can now be followed by change notifications for the three new properties. Because their setters are private, a view has to bind to them one-way. The view itself probably needs a column or a trigger before anyone sees the result, and that is separate work.

One thing still has to be checked outside this class: what a header holds when a device was never calibrated. If it is a default date or a zero interval, the Unknown rule catches it. If the device writes some fixed early date instead, the row will read as Expired, which is at least the cautious answer. I do not want to guess at such a sentinel here, since a wrong guess would hide sensors that really are out of date.

Tests should fix the day and call UpdateCalDueInfo directly. They should pin the states at 31, 30, 0 and -1 remaining days, the 14:30 case, and both orders of assignment ending in the same result. They should also cover a default date, an interval of 0, a negative interval and the year 9999 case, each giving Unknown with both nullable values empty. A last one should take a row from Expired back to Unknown by setting the interval to 0, and check that the old due date does not linger.

@@ -2,6 +2,8 @@
  * Represents a reference temperature sensor read from an imported file as a bindable row. It adds
  * sensor type, a smart flag, the calibration date and the interval in days to the PCBDataBase
  * fields. CalIntervalString turns the interval into display text with a localised unit.
+ * CalDueDate, CalRemainingDays and CalState are derived from the calibration date and interval, and
+ * are refreshed whenever either of them is set.
  * SensorTypeConverter gives WPF bindings a display name for each sensor type, with the STC and BTC
  * names taken from localised resources.
  */
@@ -14,6 +16,29 @@
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.PCBTaskImportAssistant
 {
     /// <summary>
+    /// 标准传感器的校准有效期状态
+    /// </summary>
+    public enum RefSensorCalState
+    {
+        /// <summary>
+        /// 校准日期或间隔天数无效，无法判断
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 在有效期内
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// 即将到期
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// 保存标准铂电阻的文件中的数据
     /// </summary>
     public class PCBRefTempSensor : PCBDataBase
@@ -53,6 +78,7 @@
             set
             {
                 SetPropertyValue<DateTime>(ref _CalDate, value, () => CalDate);
+                UpdateCalDueInfo(DateTime.Today);
             }
         }
 
@@ -66,6 +92,7 @@
             set
             {
                 SetPropertyValue<int>(ref _CalIntervalDays, value, () => CalIntervalDays);
+                UpdateCalDueInfo(DateTime.Today);
             }
         }
 
@@ -80,6 +107,39 @@
             get { return CalIntervalDays.ToString() + LanguageHelper.Instance.GetString("LANG_DOMAIN_CALINTERVALDATETYPE_DAYS"); }
         }
 
+        // Remaining days, inclusive, from which a calibration counts as due soon.
+        private const int CalDueSoonDays = 30;
+
+        private DateTime? _CalDueDate;
+        /// <summary>
+        /// 获取校准到期日期（当天仍有效），无法判断时为null
+        /// </summary>
+        public DateTime? CalDueDate
+        {
+            get { return _CalDueDate; }
+            private set { SetPropertyValue<DateTime?>(ref _CalDueDate, value, () => CalDueDate); }
+        }
+
+        private int? _CalRemainingDays;
+        /// <summary>
+        /// 获取距离到期的剩余天数，过期后为负数，无法判断时为null
+        /// </summary>
+        public int? CalRemainingDays
+        {
+            get { return _CalRemainingDays; }
+            private set { SetPropertyValue<int?>(ref _CalRemainingDays, value, () => CalRemainingDays); }
+        }
+
+        private RefSensorCalState _CalState;
+        /// <summary>
+        /// 获取校准有效期状态
+        /// </summary>
+        public RefSensorCalState CalState
+        {
+            get { return _CalState; }
+            private set { SetPropertyValue<RefSensorCalState>(ref _CalState, value, () => CalState); }
+        }
+
         #endregion
 
         #region 方法
@@ -93,6 +153,33 @@
             // Type is formatted by its enum name here, not through SensorTypeConverter, so STC and
             // BTC appear as raw names rather than their localised labels.
             return string.Format("{0} {1} {2}", Type, DeviceName, DeviceNo);
+        }
+
+        /// <summary>
+        /// 根据校准日期和间隔天数更新到期日期、剩余天数和有效期状态
+        /// </summary>
+        /// <param name="today">用于判断的当前日期</param>
+        public void UpdateCalDueInfo(DateTime today)
+        {
+            DateTime calDay = CalDate.Date;
+            // The last condition keeps AddDays below from throwing on an out-of-range date.
+            if (CalDate == default(DateTime) || CalIntervalDays <= 0
+                || CalIntervalDays > (DateTime.MaxValue.Date - calDay).Days)
+            {
+                CalDueDate = null;
+                CalRemainingDays = null;
+                CalState = RefSensorCalState.Unknown;
+                return;
+            }
+
+            DateTime dueDate = calDay.AddDays(CalIntervalDays);
+            int remaining = (dueDate - today.Date).Days;
+            CalDueDate = dueDate;
+            CalRemainingDays = remaining;
+            // The due day itself is still in date, so only a negative count is expired.
+            CalState = remaining < 0 ? RefSensorCalState.Expired
+                : remaining <= CalDueSoonDays ? RefSensorCalState.DueSoon
+                : RefSensorCalState.Valid;
         }
         #endregion
     }
